The ascent inverter and the main inverter share a single speed record. Whatever speed was last sent to either inverter counts as "already sent" for both, and both are spaced by one change timer. This has real consequences. A speed the ascent inverter needs can be skipped because the main inverter happens to run at that value. The main inverter can be left at an old speed after an ascent change. A change on one inverter can hold back a due change on the other.

Each inverter should keep its own record of the last speed sent and its own change spacing. Stopping a state should still clear both records. The saved job format must not change.

Today ChangeSpeed and ChangeAscentSpeed both end in the private changeSpeed. That method compares the new tier speed with the single Speed property and checks the time since mSpeedTime against GetBranch().SpeedData.DelayChange. When both tests pass, it sends the speed to whichever inverter id it was given, stores the value in Speed and refreshes mSpeedTime through SpeedTime(). The comment on changeSpeed already admits that the ascent inverter shares Speed, mSpeedTime and DelayChange with the main inverter. That sharing is the weakness, because Speed is used as "what the inverter is running at" while it really holds "what the last inverter we talked to is running at".

Sharing the value leads to silently wrong inverter speeds. Take a main inverter running at 50 with Speed at 50. An ascent change to 30 sends 30 to the ascent inverter and sets Speed to 30. If the main tier then drops to 30, changeSpeed sees 30 equal to Speed and sends nothing, so the main inverter stays at 50 while the job believes it is at 30. The reverse also happens. With the main inverter at 40 and an ascent inverter that has not been driven yet, an ascent tier of 40 is dropped for the same reason, and the ascent inverter never receives 40.

Sharing the timer is a smaller problem but still wrong. With DelayChange at 2000 ms, a main change at time t makes any ascent change before t plus 2000 ms fail the time test. Such a change is dropped rather than queued and is only retried on a later call. The spacing exists to keep one inverter from being stepped too often. It has no reason to throttle a different inverter.

The fix is to give the ascent inverter its own last-speed value and its own change time. changeSpeed then works against whichever pair belongs to the inverter it is driving. I am turning changeSpeed into a method that takes the last speed and the change time by ref. ChangeSpeed passes the main pair and ChangeAscentSpeed passes the ascent pair. The comparison, the DelayChange test, the device call and the update of the pair stay exactly as they are. So for a job that never drives the ascent inverter, every main call gives the same result as before.

Speed is a public auto-property, and ref cannot take a property. So Speed needs an explicit backing field, mSpeed, which ChangeSpeed passes by ref. After a send, Speed still reads back the value sent, as before. mSpeedTime is refreshed to DateTime.Now inside changeSpeed instead of through SpeedTime(). That is the same assignment SpeedTime() makes. SpeedTime() itself stays public and unchanged for any caller that marks a segment by hand. I am adding a matching public marker for the ascent timer so the ascent side has the same handle.

I considered keeping a small dictionary keyed by inverter id instead of two named pairs. The file only ever drives two inverters, GetTank().InverterId and GetTank().Ascent.InverterId, through two public methods. A dictionary would also hide the ascent value from anything outside. Two explicit pairs read like the rest of the file, which already keeps named pairs such as mAlarmTime with mAlarmWeight and mAscentAlarmTime with mAscentAlarmWeight. So I am following that pattern.

The state Stop methods set Speed to 0, and the Speed comment documents this. After a Stop, the next nonzero tier speed is sent once DelayChange allows, because it differs from the Speed of 0. The ascent record needs the same reset. Otherwise, after a Stop and restart, an ascent tier equal to the pre-stop value would be suppressed even though the inverter was probably stopped. The Stop methods live elsewhere, and I do not want every one of them to learn about a second property. So the Speed setter clears the ascent record whenever it is given 0.

That choice is safe in both directions. Clearing too often can at worst cause one repeated send of a speed the inverter already has. Not clearing can leave an inverter at the wrong speed, which is the failure this work removes. ChangeSpeed writes mSpeed directly, so a main tier that computes 0 does not clear the ascent record as a side effect. Only an outside assignment to Speed, which is what Stop does, clears it.

The ascent value is also exposed as a public property. States can read it, or set it to 0 themselves if they stop only the ascent inverter. It carries JsonIgnore. The job is persisted through Json.NET, which skips Context and CurrentState today. A new serialised field would change what a saved job contains, and I want the saved format to stay as it is. Speed keeps serialising as before, since a property with a backing field serialises exactly like an auto-property.

When a job is read back, Json.NET calls the Speed setter, and a saved Speed of 0 clears the ascent record. Either way the ascent record starts at 0 after a load, because it was never saved. That only means the first ascent change after a restart is sent, which is the right default. DateTime fields start at DateTime.MinValue, so the first change on either inverter passes the DelayChange test immediately, as mSpeedTime did before.

DelayChange for the ascent side still comes from GetBranch().SpeedData. Nothing in this file shows a separate delay on AttachData, and the spacing value itself is not the problem here, only the shared clock. ChangeAscentSpeed still reads GetTank().Ascent.InverterId directly. It keeps its present behaviour for a tank without an ascent unit. Presumably it is only called when HasAscent holds.

Several comments become false and need rewording. The header sentence about speed helpers should say that the two inverters keep separate records. The mSpeedTime comment should say it belongs to the main inverter. The Speed comment should mention that setting it to 0 clears the ascent record. The changeSpeed comment no longer says the two inverters share state; it says instead that each passes its own pair and that DelayChange is still read from SpeedData.

Here is how the two examples come out afterwards. With the main inverter at 50, an ascent change to 30 leaves Speed at 50. The later main tier of 30 differs from 50, and so is sent if DelayChange has passed since the last main change. With the main inverter at 40 and the ascent record at 0, an ascent tier of 40 differs from 0 and is sent. For the timer, a main change at t and an ascent change at t plus 500 ms no longer interact. Each is tested against its own last change time.

A test should pin down several things. Alternate ChangeSpeed and ChangeAscentSpeed with tiers that swap values, and check that each inverter id receives its own sequence. Check that a main send does not delay an ascent send inside DelayChange, while two main sends inside DelayChange still collapse to one. Check that setting Speed to 0 makes the next ascent call resend a value equal to the one sent before. Finally, check that the serialised job has no new property and that Speed round-trips through JSON unchanged.

@@ -5,7 +5,9 @@
  * before any helper is called. Scale and flow readings come from the device proxy, and weights are
  * handled in grams. The stall, flow and speed helpers each keep a private timestamp and mark,
  * which their Start method sets before the matching check is polled. Operation locks in
- * LockManager are claimed and released against this tank's Id.
+ * LockManager are claimed and released against this tank's Id. The main and ascent inverters
+ * keep separate speed records and change times, so a change on one never suppresses or holds
+ * back a change on the other.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +40,25 @@
         /// </summary>
         private DateTime mFlowTime;
         /// <summary>
-        /// Time of the last speed sent by changeSpeed, used to space speed changes at least
-        /// DelayChange ms apart.
+        /// Time of the last speed sent to the main inverter by ChangeSpeed, used to space its
+        /// speed changes at least DelayChange ms apart.
         /// </summary>
         private DateTime mSpeedTime;
+        /// <summary>
+        /// Backing field of Speed; ChangeSpeed writes it directly so a computed speed of 0 does
+        /// not clear the ascent record.
+        /// </summary>
+        private int mSpeed;
+        /// <summary>
+        /// Last speed sent to the ascent inverter by ChangeAscentSpeed; 0 means stopped or not
+        /// yet sent.
+        /// </summary>
+        private int mAscentSpeed;
+        /// <summary>
+        /// Time of the last speed sent to the ascent inverter, spaced on its own so a main
+        /// inverter change does not hold back an ascent change.
+        /// </summary>
+        private DateTime mAscentSpeedTime;
 
         /// <summary>
         /// The lists start empty, so GetPlan and GetBranch throw until Plans and BranchOrder are
@@ -138,10 +155,33 @@
         public DateTime NextTime { get; set; }
 
         /// <summary>
-        /// Last speed sent or set; changeSpeed sends nothing when the new speed equals this value,
-        /// and state Stop methods set it to 0.
-        /// </summary>
-        public int Speed { get; set; }
+        /// Last speed sent to the main inverter or set; ChangeSpeed sends nothing when the new
+        /// speed equals this value, and state Stop methods set it to 0. Setting it to 0 also
+        /// clears AscentSpeed, so after a stop the next change is sent again to either inverter.
+        /// </summary>
+        public int Speed
+        {
+            get { return mSpeed; }
+            set
+            {
+                mSpeed = value;
+                if (value == 0)
+                {
+                    mAscentSpeed = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Last speed sent to the ascent inverter; ChangeAscentSpeed sends nothing when the new
+        /// speed equals this value. Not saved, so a job read back from JSON starts it at 0.
+        /// </summary>
+        [JsonIgnore]
+        public int AscentSpeed
+        {
+            get { return mAscentSpeed; }
+            set { mAscentSpeed = value; }
+        }
 
         public string OptGroup { get; set; }
 
@@ -473,6 +513,14 @@
         }
 
         /// <summary>
+        /// Marks the ascent speed segment; the ascent counterpart of SpeedTime.
+        /// </summary>
+        public void AscentSpeedTime()
+        {
+            mAscentSpeedTime = DateTime.Now;
+        }
+
+        /// <summary>
         /// 按剩余重量(g)分段取速度
         /// </summary>
         public int CalcSpeed(double weight, int gapSpeed, bool isAscent)
@@ -518,24 +566,24 @@
         /// </summary>
         public void ChangeSpeed(double weight, int gapSpeed)
         {
-            changeSpeed(CalcSpeed(weight, gapSpeed, false), GetTank().InverterId);
+            changeSpeed(CalcSpeed(weight, gapSpeed, false), GetTank().InverterId, ref mSpeed, ref mSpeedTime);
         }
 
         public void ChangeAscentSpeed(double weight, int gapSpeed)
         {
-            changeSpeed(CalcSpeed(weight, gapSpeed, true), GetTank().Ascent.InverterId);
-        }
-
-        private void changeSpeed(int speed, int inverterId)
+            changeSpeed(CalcSpeed(weight, gapSpeed, true), GetTank().Ascent.InverterId, ref mAscentSpeed, ref mAscentSpeedTime);
+        }
+
+        private void changeSpeed(int speed, int inverterId, ref int last, ref DateTime time)
         {
             // A change that arrives too soon is dropped, not queued, and the next call tries
-            // again. The ascent inverter shares Speed, mSpeedTime and SpeedData.DelayChange with
-            // the main inverter.
-            if (speed != Speed && (DateTime.Now - mSpeedTime).TotalMilliseconds >= GetBranch().SpeedData.DelayChange)
+            // again. Each inverter passes its own last speed and change time; both still read
+            // the spacing from SpeedData.DelayChange.
+            if (speed != last && (DateTime.Now - time).TotalMilliseconds >= GetBranch().SpeedData.DelayChange)
             {
                 Context.DeviceProxy.ChangeSpeed(inverterId, speed);
-                Speed = speed;
-                SpeedTime();
+                last = speed;
+                time = DateTime.Now;
             }
         }
     }
